Several magazine-type tests only check edits in memory. The deletion in the round-trip test is never saved. The copy of a type and its positions are never read back from disk. The refused calls on unknown ids, and a current id whose type was deleted, are checked only before any save. No test shows that editing a copy leaves its source untouched. A fault in saving or copying could therefore go unnoticed. The tests should confirm that each of these states comes back the same after saving and loading the file into a fresh helper.

The test class already proves one save/reload cycle. The first test sets the current id, calls SaveFile and then Reload, and checks names, descriptions and slots on the fresh helper. Everything after that reload runs against the loaded document only. The comment on Delete says so directly: "Delete acts on the reloaded content; no save follows it." So the ids after the delete, { "A" }, are proven only in memory.

The other tests follow the same pattern. CopyTakesPositionsAndPrefixesName checks "Copied Type A" and 3.5 for PushBarInLeft on B right after Copy. UnknownIdsFailWithReasonAndLeaveTheListAlone compares GetContent before and after the refused calls. CurrentIdIsEmptyUntilSetAndItemNullWhenItsTypeIsGone checks the dangling id "A" with a null item. None of them writes the file afterwards.

The helper's real job is to keep Config/Magazine.xml in step with what the RT edits. An edit that looks right in memory but is lost or garbled on SaveFile is the failure that matters most, and these tests would not catch it. A second gap concerns Copy. The tests check that the copy takes the source's position, but never that the two types are separate afterwards. If Copy shared the source's node instead of cloning it, changing B would silently change A. Every assertion in the copy test would still pass, because B is never edited there after the copy.

I want one small private helper next to NewFile and Reload. It calls SaveFile on the given helper, asserts that the save succeeded, and returns Reload(). Each test can then say "and it survives saving" in one line, and the success of SaveFile is always asserted, as it is in NewFile. I considered repeating SaveFile and Reload inline as the first test does. Across five call sites that is noise, and it is easy to forget the Assert.True on the save. I leave the existing inline save in the first test alone, because it already does exactly this.

In the round-trip test, the Delete block gains a save/reload. The reloaded helper must list only "A", still named "Renamed A". The current id "B" was set before the first save and survives the reload, as the existing assertions show. The other test establishes that Delete keeps the current id even when its type is gone. So after saving again I expect GetCurrentMagazineId to read "B" and GetCurrentMagazineItem to be null. The comment on Delete is no longer true and has to say that a save follows.

Here is one example under the present lines. After the reload, Delete("B") returns true with "Magazine B deleted", and GetAllMagazineType in memory yields ids { "A" }. The file on disk still holds A and B. Under the new lines the same in-memory check runs first. Then the file is rewritten and read by a new helper, whose ids must also be { "A" }. A save that dropped the wrong element or kept the old list would now fail.

CopyTakesPositionsAndPrefixesName gets the same save/reload after its checks. The reloaded ids must be { "A", "B" }, B's name "Copied Type A", and B's PushBarInLeft 3.5. That pins both the name prefix and the copied position on disk.

The independence check deserves its own test rather than more lines in the copy test. It needs edits to B after the copy, and those would muddy what the copy test shows about Copy alone. The new test adds A with description "wide" and PushBarInLeft 3.5, copies it to B, then gives B the name "Type B", description "narrow", slot 2 and PushBarInLeft 7. It asserts that A keeps "Type A", "wide" and 3.5 while B reads 7. Then it saves, reloads and checks both names and both positions again.

As a second example, suppose Copy reused the source node. Under the present tests nothing would notice. Under the new test, A's position would read 7 instead of 3.5 and A's name would read "Type B". Both would fail. With a proper clone, A reads 3.5 and "Type A", and B reads 7 and "Type B", in memory and after the reload. I only use Update overloads and readers that the file already calls in the same way. GetPosition already compares against both 0 and 3.5, so comparing against 7 needs nothing new.

In the unknown-id test, the refused calls are already shown to leave GetContent unchanged. I add a save/reload after that comparison. It checks that the file holds exactly one type with id "A" and name "Type A". I deliberately do not compare the reloaded GetContent with the in-memory snapshot. Writing and reparsing may well reformat whitespace or the declaration, and that would make a brittle check that says nothing about the helper's logic. The readers of unknown ids below keep using the in-memory helper, so their meaning does not change.

For the dangling current id, saving and reloading must keep "A" as the current id with a null item and an empty type list. That state is what MagazineTypeFile probably meets at start-up after a type was deleted, so it is worth pinning on disk as well.

No existing assertion is dropped or weakened, and every new check uses only calls the file already makes. Each test still writes only its own temp file, which Dispose deletes, so the extra saves need no cleanup.

@@ -52,6 +52,16 @@
             var xml = new MagazineXmlHelper();
             Assert.True(xml.InitFile(_file));
             return xml;
+        }
+
+        /// <summary>
+        /// Saves what the helper holds and loads it back into a fresh helper, so a test can check
+        /// that an edit reaches the file and not only the in-memory document.
+        /// </summary>
+        private MagazineXmlHelper SaveAndReload(MagazineXmlHelper xml)
+        {
+            Assert.True(xml.SaveFile(_file));
+            return Reload();
         }
 
         [Fact]
@@ -100,10 +110,18 @@
             Assert.Equal("B", xml.GetCurrentMagazineId());
             Assert.Equal("Type B", xml.GetCurrentMagazineItem().Name);
 
-            // Delete acts on the reloaded content; no save follows it.
+            // Delete acts on the reloaded content; the save after it shows the deletion reaches
+            // the file.
             Assert.True(xml.Delete("B", out reason));
             Assert.Equal("Magazine B deleted", reason);
             Assert.Equal(new[] { "A" }, xml.GetAllMagazineType().Select(t => t.Id));
+
+            xml = SaveAndReload(xml);
+            Assert.Equal(new[] { "A" }, xml.GetAllMagazineType().Select(t => t.Id));
+            Assert.Equal("Renamed A", xml.GetAllMagazineType()[0].Name);
+            // The current id B is saved although its type is gone, so it reads back with no item.
+            Assert.Equal("B", xml.GetCurrentMagazineId());
+            Assert.Null(xml.GetCurrentMagazineItem());
         }
 
         [Fact]
@@ -122,6 +140,41 @@
             Assert.Equal("Copied Type A", xml.GetAllMagazineType()[1].Name);
             Assert.Equal(3.5, xml.GetPosition("B", MotorPosition.PushBarInLeft.ToString()));
             Assert.Equal(3.5, xml.GetPushBarInPosition("B")[MotorPosition.PushBarInLeft.ToString()]);
+
+            // The copy and its positions are written to the file like any other type.
+            xml = SaveAndReload(xml);
+            Assert.Equal(new[] { "A", "B" }, xml.GetAllMagazineType().Select(t => t.Id));
+            Assert.Equal("Copied Type A", xml.GetAllMagazineType()[1].Name);
+            Assert.Equal(3.5, xml.GetPosition("B", MotorPosition.PushBarInLeft.ToString()));
+        }
+
+        [Fact]
+        public void EditingACopyLeavesItsSourceAlone()
+        {
+            var xml = NewFile();
+            string reason;
+            xml.Add("A", "Type A", "wide", 1, out reason);
+            xml.Update("A", MotorPosition.PushBarInLeft.ToString(), 3.5, out reason);
+            xml.Copy("A", "B", out reason);
+
+            // The copy is edited in name, description and position; the source must keep its own
+            // values.
+            Assert.True(xml.Update("B", "Type B", "narrow", 2, out reason));
+            Assert.True(xml.Update("B", MotorPosition.PushBarInLeft.ToString(), 7, out reason));
+
+            var types = xml.GetAllMagazineType();
+            Assert.Equal("Type A", types[0].Name);
+            Assert.Equal("wide", types[0].Description);
+            Assert.Equal(3.5, xml.GetPosition("A", MotorPosition.PushBarInLeft.ToString()));
+            Assert.Equal(7, xml.GetPosition("B", MotorPosition.PushBarInLeft.ToString()));
+
+            // Both sets of values come back apart from each other after saving.
+            xml = SaveAndReload(xml);
+            types = xml.GetAllMagazineType();
+            Assert.Equal("Type A", types[0].Name);
+            Assert.Equal("Type B", types[1].Name);
+            Assert.Equal(3.5, xml.GetPosition("A", MotorPosition.PushBarInLeft.ToString()));
+            Assert.Equal(7, xml.GetPosition("B", MotorPosition.PushBarInLeft.ToString()));
         }
 
         [Fact]
@@ -148,6 +201,11 @@
             Assert.Equal("Source and destination magazine are same", reason);
             Assert.Equal(before, xml.GetContent());
 
+            // Saving after the refused calls writes the single type A unchanged.
+            var saved = SaveAndReload(xml).GetAllMagazineType();
+            Assert.Equal(new[] { "A" }, saved.Select(t => t.Id));
+            Assert.Equal("Type A", saved[0].Name);
+
             // Readers of an unknown id: empty/zero, and null for recipes (callers dereference).
             Assert.Empty(xml.GetLoadStationOutPosition("X"));
             Assert.Equal(0, xml.GetLoadStationInSlot("X"));
@@ -175,6 +233,12 @@
             // MagazineTypeFile then falls back to the first type.
             Assert.Equal("A", xml.GetCurrentMagazineId());
             Assert.Null(xml.GetCurrentMagazineItem());
+
+            // The dangling id is saved as it stands and reads back the same way.
+            xml = SaveAndReload(xml);
+            Assert.Equal("A", xml.GetCurrentMagazineId());
+            Assert.Null(xml.GetCurrentMagazineItem());
+            Assert.Empty(xml.GetAllMagazineType());
         }
 
         [Fact]
